In the photo log class, five bulk operations on codes and export filenames each spell out their own nested loops over sections, photo sets and photos. The one or two lines that differ are buried in that scaffolding, and any change to how the tree is walked has to be repeated in every copy without slipping. Have these operations share one traversal, so that each method shows only what it does. Visiting order, the parent refresh before code changes, the filename condition and all public signatures must stay exactly as they are.

Five methods here do the same thing around a different centre. RefreshPhotoCodes, UpdateCodes, RefreshCodes, GenerateExportFileNames and EvaluateExportFileNameTemplates all open a loop over PhotoLogSections, then over section.PhotoSets, then over set.Photos. Three of them do nothing at the outer two levels, so ten or more lines of loops and braces surround one call on a photo.

The cost is in reading and in upkeep. To see that UpdateCodes and RefreshCodes differ only in the method they call, I have to compare two triple loops line by line. To see that EvaluateExportFileNameTemplates is GenerateExportFileNames plus a condition, I have to do the same again. The order also matters: the comment in UpdateCodes says a child's code is computed after its parent's, yet nothing ties RefreshCodes to that order except that its loops happen to be written the same way.

So I want one private traversal that owns the loops and takes what to do at each level. I call it WalkTree. It takes an action for photos, which every one of the five methods needs, and optional actions for sets and sections, which only the two full code passes need. A level without an action is simply passed through on the way down.

The optional parameters have to follow the required one, so the signature lists photo, then set, then section, the reverse of the order in which they run. That could mislead at the two call sites that pass all three. I use named arguments there and write them section, set, photo, so the call reads top-down as the walk does. I also keep the comment about top-down order in UpdateCodes, because the reason for the order belongs to the code calculation and not to the loops.

The obvious alternative for the photo-only methods is the public AllPhotos property, which callers already use to look photos up by code. I don't want it here. It gathers photos into a set before anything is done with them, so a photo reached through two sets would be handled once, where the present loops handle it twice. That probably never happens in a healthy log, but a refactor should not quietly decide it. It also does nothing for the two methods that act on sections and sets.

Another option is to treat sections, sets and photos as one kind of entity and recurse through their children. That would need a shared interface offering both UpdateCode and RefreshCode, and I would have to check whether the three types have one. Three typed actions need no such assumption: each lambda calls exactly the method the loop calls today, on the same static type.

A third option is an iterator that yields photos. It suits the three photo-only methods well, but UpdateCodes and RefreshCodes would still need their own loops or a second helper. One walker that covers all five is the smaller result, and the price is two null checks inside it.

The timing inside the walk needs care. Today section.UpdateCode() runs before section.PhotoSets is read, and set.UpdateCode() runs before set.Photos is read. WalkTree does the same: the container's action runs first and only then is its collection enumerated. It collects nothing in advance, so if an action changed a collection further down, the walk would see it just as the loops do now, and if an action throws, the walk stops at that same entity.

Take a log with one section S, holding one set T with photos P1 and P2, in that enumeration order. The present UpdateCodes refreshes parents and then calls UpdateCode on S, T, P1 and P2. With WalkTree the parent refresh still comes first, then onSection gets S, onSet gets T and onPhoto gets P1 and P2, so the four calls come in the same order. RefreshPhotoCodes on that log calls RefreshCode on P1 and P2 only, today and afterwards, because both container actions are null.

For the filename pair, let P1 have ExportFileName "a.jpg" and P2 have an empty one. EvaluateExportFileNameTemplates regenerates P1 and leaves P2 alone, since the string.IsNullOrEmpty test moves unchanged into the lambda. GenerateExportFileNames has no such test and regenerates both. The difference between the two methods is then the condition itself, visible at a glance. A log with no sections makes every one of these methods do nothing at this stage, as now.

RefreshEntityParents is also a walk over the same three levels, and I leave it as it is. It gives each section this log as its Parent, each set its section and each photo its set, so it needs the container along with the entity at every step. Serving it would mean passing the container into every action, which makes the five simple callers noisier for the sake of one. The calls to it in UpdateCodes and RefreshCodes stay where they are, ahead of the walk, and RefreshPhotoCodes still does not call it, as its summary says.

The class is mapped to a table and serialized, so I want nothing that could be taken for data. A private method adds no property and no field, so neither the stored columns nor the data contract are affected. None of the public method names or signatures change either, which matters because RefreshCodes is called from outside this class. The only new type used is the Action delegate, which comes from System.

One comment has to follow the code. The header at the top says the bulk methods walk the tree level by level in nested loops, which would no longer describe them. I reword it to say that the bulk code and filename methods walk the tree through WalkTree, and keep the sentence about re-pointing each child's Parent, which remains true.

A test worth having pins the behaviour and not the helper. I would build a log with a section, a set and two photos whose Parent links are unset, call RefreshCodes, and check that codes at all three levels are filled in consistently, which fails if the parent refresh or the order is lost. A second would give one photo an export filename and leave the other empty, call EvaluateExportFileNameTemplates, and check that the empty one stays empty. How much of the Lexicon those tests need in place still has to be checked, since the codes and names are probably built from its templates.

@@ -1,8 +1,8 @@
 /*
  * PhotoLog is an entity stored in the PhotoLog table and serialized as a data contract. It heads a
  * tree of sections, photo sets, photos and photo captures, and it holds the Lexicon and
- * SpecifierSet that drive code and name templates. The bulk methods walk that tree level by level
- * in nested loops. UpdateCodes and RefreshCodes first re-point each child's Parent, so every level
+ * SpecifierSet that drive code and name templates. The bulk code and filename methods walk that
+ * tree through WalkTree. UpdateCodes and RefreshCodes first re-point each child's Parent, so every level
  * is linked to its container before its code is recomputed. Several properties compute a value on
  * first read and keep it in a private field: LexiconCode, SpecifierValues, SpecifierSet and the
  * specifier dictionary.
@@ -412,16 +412,7 @@
         /// </summary>
         public void RefreshPhotoCodes()
         {
-            foreach (var section in this.PhotoLogSections)
-            {
-                foreach (var set in section.PhotoSets)
-                {
-                    foreach (var photo in set.Photos)
-                    {
-                        photo.RefreshCode();
-                    }
-                }
-            }
+            this.WalkTree(photo => photo.RefreshCode());
         }
 
         
@@ -430,70 +421,59 @@
             // Parent links are reset before any code changes, so each entity reaches its current
             // container.
             this.RefreshEntityParents();
+            // Order is top-down: a section is handled before its sets, and a set before its
+            // photos. A child's code is therefore computed after its parent's.
+            this.WalkTree(
+                onSection: section => section.UpdateCode(),
+                onSet: set => set.UpdateCode(),
+                onPhoto: photo => photo.UpdateCode());
+        }
+
+        public void RefreshCodes()
+        {
+            this.RefreshEntityParents();
+            this.WalkTree(
+                onSection: section => section.RefreshCode(),
+                onSet: set => set.RefreshCode(),
+                onPhoto: photo => photo.RefreshCode());
+        }
+
+        /// <summary>
+        /// Every photo's export filename is regenerated, whatever it held before.
+        /// </summary>
+        public void GenerateExportFileNames()
+        {
+            this.WalkTree(photo => photo.GenerateExportFileName());
+        }
+
+        public void EvaluateExportFileNameTemplates()
+        {
+            this.WalkTree(photo =>
+            {
+                // Only photos that already hold an ExportFileName are regenerated; photos
+                // without one are left empty.
+                if (!string.IsNullOrEmpty(photo.ExportFileName))
+                {
+                    photo.GenerateExportFileName();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the tree top-down. A container's action runs before its contents are enumerated,
+        /// and a level without an action is only passed through.
+        /// </summary>
+        private void WalkTree(Action<Photo> onPhoto, Action<PhotoSet> onSet = null, Action<PhotoLogSection> onSection = null)
+        {
             foreach (var section in this.PhotoLogSections)
             {
-                // Order is top-down: a section is handled before its sets, and a set before its
-                // photos. A child's code is therefore computed after its parent's.
-                section.UpdateCode();
+                if (onSection != null) onSection(section);
                 foreach (var set in section.PhotoSets)
                 {
-                    set.UpdateCode();
+                    if (onSet != null) onSet(set);
                     foreach (var photo in set.Photos)
                     {
-                        photo.UpdateCode();
-                    }
-                }
-            }
-        }
-
-        public void RefreshCodes()
-        {
-            this.RefreshEntityParents();
-            foreach (var section in this.PhotoLogSections)
-            {
-                section.RefreshCode();
-                foreach (var set in section.PhotoSets)
-                {
-                    set.RefreshCode();
-                    foreach (var photo in set.Photos)
-                    {
-                        photo.RefreshCode();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every photo's export filename is regenerated, whatever it held before.
-        /// </summary>
-        public void GenerateExportFileNames()
-        {
-            foreach (var section in this.PhotoLogSections)
-            {
-                foreach (var set in section.PhotoSets)
-                {
-                    foreach (var photo in set.Photos)
-                    {
-                        photo.GenerateExportFileName();
-                    }
-                }
-            }
-        }
-
-        public void EvaluateExportFileNameTemplates()
-        {
-            foreach (var section in this.PhotoLogSections)
-            {
-                foreach (var set in section.PhotoSets)
-                {
-                    foreach (var photo in set.Photos)
-                    {
-                        // Only photos that already hold an ExportFileName are regenerated; photos
-                        // without one are left empty.
-                        if (!string.IsNullOrEmpty(photo.ExportFileName))
-                        {
-                            photo.GenerateExportFileName();
-                        }
+                        onPhoto(photo);
                     }
                 }
             }
